FromFont looks up the cache, builds a font and stores it without the rtmaku guard that FromFamily holds for the same steps. Two threads that ask for the same uncached font can both miss, both build a face and both store an entry, and FromFont can touch the cache while FromFamily is inside its guarded section. Both methods should give the same protection, so that one key yields one shared entry. The guard's closing call should also run only after its opening call has succeeded. Keys, returned values and simulated style flags must stay as they are.

FromFamily and FromFont do the same job from two different starting points. Each works out a key, asks rtmafw.ybrfow for an entry under it, and on a miss builds a CachedFont and hands it back to rtmafw.ybrfow. The difference is that FromFamily does all of this except working out the key between rtmaku.murvhl and rtmaku.murvhn, with the second call in a finally block, while FromFont does it with no guard at all. Both use the same rtmafw store, so a guard that only one of them respects protects very little.

The failure is an ordinary check-then-act race. Take two threads that both call FromFont with a bold Arial font that is not cached yet. Under the present lines thread A gets false from the lookup and starts on rtmaii.ueeqtz and rtmaik.umvcbz. Thread B arrives before A has stored anything, also gets false, and builds its own source and face. Both then reach rtmafw.ybrfow(entry) with two different objects carrying one key, and each returns its own object.

What the second insert does depends on rtmafw, which I still have to check. If it adds to a plain dictionary it probably throws for the duplicate key, and if it assigns by key it silently replaces the first entry. Neither is good. In the first case a harmless request for a font fails only under load, and in the second two live CachedFont objects stand for one font, so anything that compares them by reference or hangs data on them sees two fonts. rtmaik.umvcbz also receives the key, so it may keep a record of its own that suffers from being called twice.

There is a second form of the same problem. FromFamily can be in the middle of its guarded lookup or insert while FromFont reads or writes the store unguarded. The guard in FromFamily gives no protection there, because the other party never takes it. Unless rtmafw synchronises itself, a read that overlaps a write is unsafe even when the two keys have nothing to do with each other.

The smallest repair is to copy the try and finally into FromFont. I prefer not to, because that duplication is how the two methods come to disagree in the first place: the sequence of lookup, build and insert is written out twice, and only one copy has the guard. I want the sequence to exist once, in a private GetOrAdd that takes the key and a function that builds the entry. FromFamily and FromFont then contain only what really differs between them, which is how the key is made and how the face is found.

With that in place the same example runs differently. Assuming rtmaku is an ordinary mutual exclusion lock, as its paired use suggests, thread A enters GetOrAdd, misses, builds and inserts before it leaves the section. Thread B waits at murvhl, then finds A's entry in the lookup and returns that same object. There is one build, one insert and one instance, whatever rtmafw does with duplicates.

I also consider narrowing the section so that the face is built outside it and only the insert is guarded, with a second lookup first. That would let different fonts load in parallel, but two threads could still build the same face, and one result would be thrown away after rtmaik.umvcbz has already run with the key. FromFamily already builds inside the guard, so I follow that choice and do not invent a second policy for the same store.

The position of the opening call deserves care. Today FromFamily calls murvhl as the first statement inside the try, so if murvhl itself throws, the finally block still calls murvhn for a section that was never entered. With a monitor underneath, that would raise a second exception and hide the first. In GetOrAdd I call murvhl immediately before the try, so murvhn runs only when murvhl has returned. For every call where murvhl succeeds, the pairing is the same as it is now.

Exceptions from the build keep their present meaning. In FromFamily anything thrown after the lookup leaves through the finally block and nothing is stored. In GetOrAdd the builder runs inside the try and ahead of the insert, so a throw there still releases the guard, still reaches the caller unwrapped, and leaves no entry behind. The next request for that key tries again. Both keys are computed as arguments to GetOrAdd, before the guard is taken, so an exception from key building never involves the guard, which is also how FromFamily behaves today.

The simulated flags must come through untouched. For a font that asks for bold and italic, where the face reports italic but not bold, the present lines set simulated to 1: the bold test adds 1, and the italic test adds nothing because the face already has it. If the face reports neither, the result is 3. The conditions and their order move into the builder as they are, so these inputs still give 1 and 3. On a hit the builder does not run at all, which matches the early return in the present code.

Re-entrancy is the main risk I see. FromFont now takes the guard where it did not before, so a caller that already holds it will enter a second time. If rtmaku wraps a monitor this is fine, since a monitor can be entered again by the thread that owns it, but I should confirm that before merging. Holding the guard over this kind of work is not new in itself, because FromFamily already calls rtmafl.tfcnqo and the CachedFont constructor inside it. What is new under the guard is rtmaik.umvcbz and the reads through face.dhyxkm, so I should check that neither waits on another thread that needs the same guard.

The cost is modest. Each call to either method now creates a small closure and a delegate, even on a hit, and FromFont enters the guard for every lookup. Both methods already compute a key string on every call, so I do not expect the delegate to matter. An unguarded fast path in front of the guard would save the entry, but it would bring back exactly the overlapping read that I want to remove, so I leave it out.

Little else has to change. The signatures of FromFamily and FromFont stay the same, and so do the constructor and the order of its arguments. The Func type comes from System, which is already imported. The comment at the top of the file says that FromFamily runs its work between the two rtmaku calls, which would be only half the story, so it should say that both methods go through GetOrAdd and that the section covers lookup, build and insert.

A test should release several threads together on FromFont with equal fonts whose key is not cached yet, and assert that all of them receive the same reference and that none throws. A second one should mix FromFont and FromFamily calls over a number of families, to exercise the shared store from both sides. I would also pin that a repeated FromFont call on one thread returns the same instance, and that SimulatedStyles is 1 for a bold and italic request met by a face that is only italic. Finally, a FromFamily call that throws should be followed by a successful call from another thread, which shows that the guard is released on failure.

@@ -4,8 +4,8 @@
  * they build a new CachedFont and pass it to rtmafw.ybrfow. The private constructor stores the
  * source and typeface and derives the face info from the typeface. LoadNames then fills the
  * family, style, full and lookup names and the bold and italic flags from that face info.
- * FromFamily runs its work between rtmaku.murvhl and rtmaku.murvhn, and the second call sits in a
- * finally block.
+ * FromFamily and FromFont both go through GetOrAdd, which runs the lookup, the build and the insert
+ * between rtmaku.murvhl and rtmaku.murvhn. The second call sits in a finally block.
  */
 using System;
 using System.Drawing;
@@ -133,21 +133,8 @@
 
 		public static CachedFont FromFamily(string family, rtmafn options)
 		{
-			var key = CachedFont.GetCacheKey(family, options);
-
-			CachedFont entry;
-
-			try
-			{
-				// Paired with murvhn in the finally block, so the closing call runs even when the
-				// lookup or face creation throws.
-				rtmaku.murvhl();
-
-				if (rtmafw.ybrfow(key, out entry))
-				{
-					return entry;
-				}
-
+			return GetOrAdd(CachedFont.GetCacheKey(family, options), key =>
+			{
 				var match = rtmafl.tfcnqo(family, options, key);
 
 				if (match == null)
@@ -173,7 +160,103 @@
 
 				var face = rtmafl.tfcnqo(match.tejuaj);
 
-				entry = new CachedFont(key, source, face, match.tejuai, font);
+				return new CachedFont(key, source, face, match.tejuai, font);
+			});
+		}
+
+		public string FamilyName
+		{
+			get
+			{
+				return familyName;
+			}
+		}
+
+		public rtmaii FontSource
+		{
+			get
+			{
+				return fontSource;
+			}
+		}
+
+		public rtmaik Typeface
+		{
+			get
+			{
+				return typeface;
+			}
+		}
+
+		public bool IsBold
+		{
+			get
+			{
+				return isBold;
+			}
+		}
+
+		public bool IsItalic
+		{
+			get
+			{
+				return isItalic;
+			}
+		}
+
+		public string CacheKey
+		{
+			get
+			{
+				return cacheKey;
+			}
+		}
+
+		public string StyleName
+		{
+			get
+			{
+				return styleName;
+			}
+		}
+
+		public int SimulatedStyles
+		{
+			get
+			{
+				return simulatedStyles;
+			}
+		}
+
+		internal Font SourceFont
+		{
+			get
+			{
+				return sourceFont;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry cached under the key, or builds one with create and caches it. The
+		/// lookup, the build and the insert stay in one murvhl/murvhn section, so that two callers
+		/// missing on the same key cannot both build an entry for it.
+		/// </summary>
+		static CachedFont GetOrAdd(string key, Func<string, CachedFont> create)
+		{
+			// Called before the try, so murvhn runs only once murvhl has returned.
+			rtmaku.murvhl();
+
+			try
+			{
+				CachedFont entry;
+
+				if (rtmafw.ybrfow(key, out entry))
+				{
+					return entry;
+				}
+
+				// When create throws, nothing is cached and the next caller tries again.
+				entry = create(key);
 				rtmafw.ybrfow(entry);
 
 				return entry;
@@ -181,78 +264,6 @@
 			finally
 			{
 				rtmaku.murvhn();
-			}
-		}
-
-		public string FamilyName
-		{
-			get
-			{
-				return familyName;
-			}
-		}
-
-		public rtmaii FontSource
-		{
-			get
-			{
-				return fontSource;
-			}
-		}
-
-		public rtmaik Typeface
-		{
-			get
-			{
-				return typeface;
-			}
-		}
-
-		public bool IsBold
-		{
-			get
-			{
-				return isBold;
-			}
-		}
-
-		public bool IsItalic
-		{
-			get
-			{
-				return isItalic;
-			}
-		}
-
-		public string CacheKey
-		{
-			get
-			{
-				return cacheKey;
-			}
-		}
-
-		public string StyleName
-		{
-			get
-			{
-				return styleName;
-			}
-		}
-
-		public int SimulatedStyles
-		{
-			get
-			{
-				return simulatedStyles;
-			}
-		}
-
-		internal Font SourceFont
-		{
-			get
-			{
-				return sourceFont;
 			}
 		}
 
@@ -303,35 +314,26 @@
 
 		public static CachedFont FromFont(Font font)
 		{
-			var key = GetFontCacheKey(font);
-
-			CachedFont entry;
-
-			if (rtmafw.ybrfow(key, out entry))
-			{
-				return entry;
-			}
-
-			var source = rtmaii.ueeqtz(font);
-			var face = rtmaik.umvcbz(key, font);
-			int simulated = 0;
-
-			// Bold is simulated only when it is requested but the face is not bold. For example,
-			// requesting Bold|Italic from a face that is italic only gives simulated = 1.
-			if (font.Bold && !face.dhyxkm.kvwjon.vnpwcn)
-			{
-				simulated |= 1;
-			}
-
-			if (font.Italic && !face.dhyxkm.kvwjon.vnpwco)
-			{
-				simulated |= 2;
-			}
-
-			entry = new CachedFont(key, source, face, simulated, font);
-			rtmafw.ybrfow(entry);
-
-			return entry;
+			return GetOrAdd(GetFontCacheKey(font), key =>
+			{
+				var source = rtmaii.ueeqtz(font);
+				var face = rtmaik.umvcbz(key, font);
+				int simulated = 0;
+
+				// Bold is simulated only when it is requested but the face is not bold. For example,
+				// requesting Bold|Italic from a face that is italic only gives simulated = 1.
+				if (font.Bold && !face.dhyxkm.kvwjon.vnpwcn)
+				{
+					simulated |= 1;
+				}
+
+				if (font.Italic && !face.dhyxkm.kvwjon.vnpwco)
+				{
+					simulated |= 2;
+				}
+
+				return new CachedFont(key, source, face, simulated, font);
+			});
 		}
 
 		/// <summary>
